Clean up how the lesson setup screen picks the words for a lesson. Today the same rank query is written out three times, review mode signals "no extra revision words" with a null list that other code has to guard against, and starting a lesson passes around unevaluated queries plus another null. That makes the selection rules hard to read and easy to break when one spot is missed. We want the rules stated once, and "no revision words" to be an ordinary empty case. Players must get the same words, counts, buttons and labels as now.

The selection code in this screen works, but it says "there are no revision words" in several different ways. PrepareWordList sets rWordList to null in review mode, StartLesson passes null when the user has not added any, ClampCount has a separate branch that forces rCount to 0, and an ordinary user with nothing to revise gets an empty list. Four spellings of one fact means each piece of code has to know which spelling it will meet.

The cost shows in the guards. Open tests !revision before it reads rWordList.Count, and AddRevisionWords tests revision before the same read. Both look like product rules about review mode, yet they also have a second job: they keep a null from being dereferenced. Someone tidying either condition could easily drop the part that looks redundant and get an exception that appears only in review mode.

The null in review mode carries nothing that an empty list would not. In that mode the revision words are the candidates, so wordList already holds them and there is nothing left to offer as an extra. An empty rWordList says that directly. The button in Open can then depend on rWordList.Count > 0 alone, and AddRevisionWords can return when the count is 0. Its existing remark about review mode stays true, because review mode is now one of the ways to have no words there.

Take a review session with 12 words due. At present wordList gets the 12, rWordList is null, and the button is hidden because !revision is false and the count is never read. With the new lines wordList gets the same 12, rWordList has a count of 0, and the button is hidden because 0 > 0 is false. A normal level with 12 words due shows the button either way, and a normal level with none due hides it either way.

The second awkward part is the gap filling in PrepareWordList. The query for words at a level with a given rank is written out for Unlearned, Learned and Memorised, and the last two copies are each wrapped in their own comparison with min and their own Take. The rule is short: top up to min, learned words before memorised ones. It takes some reading to confirm that the blocks differ only in the rank. A small private helper, WordsWithRank, can hold the query, and a single top-up can hold the rule.

For the top-up I work out the shortfall once, concatenate the learned and memorised sequences, and take that many. Concat yields all of the first sequence before any of the second, so memorised words are reached only when learned ones run out, which is exactly what the two consecutive blocks achieve. I prefer this to a helper that appends one rank and is called twice, because the order and the limit then sit in one expression and not in a running count.

With min at 5, suppose a level has 2 unlearned, 1 learned and 4 memorised words. The present lines start with 2, take up to 3 learned and find 1, then take up to 2 memorised, ending at 5. The new lines compute a shortfall of 3 and take 3 from a sequence of 1 learned followed by 4 memorised, giving the same 5 words in the same order. With 7 unlearned words the shortfall is -2, the condition is false, and nothing is appended. I keep that condition even though Take would accept a negative number, so a full level does not trigger further lookups.

The revision query is also written twice, once per branch, with identical text. I run it once at the top of PrepareWordList and assign the result to whichever list needs it. In the normal case it now runs before the level lookup and not after it. Both look like plain reads of user and word data, so the order probably has no effect, but that is an assumption about RevisionWords and WordsAtLevel worth confirming.

ClampCount and UpdateLabels both contain Mathf.Min(max - count, rWordList.Count), one to bound rCount and the other to decide whether the up button works. If those two ever drift apart, the button offers a step that the clamp takes back. I put the bound in RevisionLimit, which returns 0 until addRevisionWords is set. Clamping to the range 0 to 0 gives 0, so the else branch in ClampCount is no longer needed. With max 20, count 15 and 10 revision words, a requested rCount of 10 becomes 5 before and after; with addRevisionWords false it becomes 0 before and after.

I leave the addRevisionWords test around the two revision buttons in UpdateLabels. Removing it would start writing interactable values to controls that are currently untouched until the user asks for revision words. Nobody would probably notice, but it would be a change of behaviour with no gain in clarity.

Once rCount is reliably 0 without added words, StartLesson has no need for a null. Taking rCount items from rWordList gives an empty list in review mode and whenever the user has not opted in, and OpenLessonRoutine can take two real lists. The registration call then passes newWords.Count and revisionWords.Count, with no null test in the middle of its arguments. For 10 new words and no added revision words it still registers 10 and 0; with 5 added it registers 10 and 5.

Turning the sequences into lists matters for more than looks. Today the routine receives the result of Take and builds chosenWords from Union, and both are queries that run again each time something reads them. The routine yields and resumes later, so it is easier to reason about when the choice is fixed at the moment the lesson starts. PrepareWordList assigns fresh lists each time, so I do not expect a fixed copy to differ from what the queries return now.

One detail needs care: with no revision words, chosenWords is at present newWords itself, while the new code always goes through Union, which also removes repeats. Repeats within wordList are unlikely, and the registered numbers come from newWords and revisionWords, not from chosenWords, so they cannot shift. What follows in the routine probably only asks whether a word was chosen, for which a repeat is irrelevant, though that is worth a look. An overlap between new and revision words is merged by Union in both versions.

No public method changes its name or parameters, so existing users of the screen go on as they are, including the learning screen that calls Open with and without a level. The test suite already begins a revision and then calls StartLesson, which exercises the empty list. Beyond that, a test should pin the mixed top-up of learned and memorised words in order, a level with enough unlearned words staying untouched, AddRevisionWords doing nothing in review mode, and the registered revision count being 0 until words are added.

@@ -73,8 +73,9 @@
     private PostTrialSurvey survey;
 
     /// <summary>
-    /// Candidate new words, taken from the front when the lesson starts; rWordList holds revision
-    /// words and is null in review mode, which AddRevisionWords checks before touching it.
+    /// Candidate words for the lesson, taken from the front when it starts; rWordList holds the
+    /// revision words on offer beside them. It is empty in review mode, where the revision words
+    /// are themselves the candidates.
     /// </summary>
     private List<WordData> wordList;
     private List<WordData> rWordList;
@@ -117,7 +118,7 @@
             total = Mathf.Min(wordList.Count, max);
             addRevisionWords = false;
 
-            addRevisionWordsButton.gameObject.SetActive(!revision && rWordList.Count > 0);
+            addRevisionWordsButton.gameObject.SetActive(rWordList.Count > 0);
             revisionWordsObject.SetActive(false);
 
             Refresh();
@@ -139,33 +140,38 @@
     /// added.
     /// </summary>
     private void PrepareWordList() {
+        List<WordData> revisionWords =
+            Controller.currentUser.RevisionWords().Select(DataManager.GetWordData).ToList();
+
         if (revision) {
-            wordList = Controller.currentUser.RevisionWords().Select(DataManager.GetWordData).ToList();
-            rWordList = null;
-        } else {
-            // prepare min words for user to learn
-            wordList = DataManager.WordsAtLevel(level)
-                .Where(wd => Controller.currentUser.WordRank(wd.id) == WordStats.WordRank.Unlearned)
-                .ToList();
-
-            if (wordList.Count() < min) {
-                wordList.AddRange(
-                    DataManager.WordsAtLevel(level)
-                    .Where(wd => Controller.currentUser.WordRank(wd.id) == WordStats.WordRank.Learned)
-                    .Take(min - wordList.Count())
-                );
-            }
-
-            if (wordList.Count() < min) {
-                wordList.AddRange(
-                    DataManager.WordsAtLevel(level)
-                    .Where(wd => Controller.currentUser.WordRank(wd.id) == WordStats.WordRank.Memorised)
-                    .Take(min - wordList.Count())
-                );
-            }
-
-            rWordList = Controller.currentUser.RevisionWords().Select(DataManager.GetWordData).ToList();
-        }
+            // The revision words are the candidates here, so none are left to offer as extras.
+            wordList = revisionWords;
+            rWordList = new List<WordData>();
+            return;
+        }
+
+        // prepare min words for user to learn
+        wordList = WordsWithRank(WordStats.WordRank.Unlearned).ToList();
+
+        int missing = min - wordList.Count;
+        if (missing > 0) {
+            // Memorised words are reached only when the learned ones run out.
+            wordList.AddRange(
+                WordsWithRank(WordStats.WordRank.Learned)
+                .Concat(WordsWithRank(WordStats.WordRank.Memorised))
+                .Take(missing)
+            );
+        }
+
+        rWordList = revisionWords;
+    }
+
+    /// <summary>
+    /// Words at the current level for which the user has the given rank.
+    /// </summary>
+    private IEnumerable<WordData> WordsWithRank(WordStats.WordRank rank) {
+        return DataManager.WordsAtLevel(level)
+            .Where(wd => Controller.currentUser.WordRank(wd.id) == rank);
     }
 
     private void Refresh() {
@@ -177,13 +183,15 @@
         // When total is less than min, total is also the lower bound, so count never exceeds the
         // words available.
         count = Mathf.Clamp(count, Mathf.Min(min, total), total);
-        if (addRevisionWords) {
-            // Revision words fill only what count leaves under max: max 20, count 15 and 10
-            // revision words allow at most 5.
-            rCount = Mathf.Clamp(rCount, 0, Mathf.Min(max - count, rWordList.Count));
-        } else {
-            rCount = 0;
-        }
+        rCount = Mathf.Clamp(rCount, 0, RevisionLimit());
+    }
+
+    /// <summary>
+    /// Upper bound for rCount: 0 until the user adds revision words, then only what count leaves
+    /// under max. Max 20, count 15 and 10 revision words allow at most 5.
+    /// </summary>
+    private int RevisionLimit() {
+        return addRevisionWords ? Mathf.Min(max - count, rWordList.Count) : 0;
     }
 
     private void UpdateLabels() {
@@ -194,7 +202,7 @@
         // button is disabled.
         countDown.interactable = count > min;
         if (addRevisionWords) {
-            rCountUp.interactable = rCount < Mathf.Min(max - count, rWordList.Count);
+            rCountUp.interactable = rCount < RevisionLimit();
             rCountDown.interactable = rCount > 0;
         }
         // Words not taken this time: total 20 and count 10 shows 10.
@@ -225,7 +233,7 @@
     }
 
     public void AddRevisionWords() {
-        if (revision || rWordList.Count == 0) {
+        if (rWordList.Count == 0) {
             return; // don't do anything if in review mode, or there are no revision words 
         }
         addRevisionWordsButton.gameObject.SetActive(false);
@@ -256,14 +264,16 @@
     }
 
     public void StartLesson() {
-        // Revision words are passed as null unless the user added them, so the lesson is
-        // registered with zero revision words.
-        StartCoroutine(OpenLessonRoutine(wordList.Take(count), addRevisionWords ? rWordList.Take(rCount) : null));
-    }
-
-    private IEnumerator OpenLessonRoutine(IEnumerable<WordData> newWords, IEnumerable<WordData> revisionWords) {
-        IEnumerable<WordData> chosenWords =
-            revisionWords != null ? newWords.Union(revisionWords) : newWords;
+        // rCount stays 0 unless the user added revision words, so the second list is then empty
+        // and the lesson is registered with zero revision words.
+        List<WordData> newWords = wordList.Take(count).ToList();
+        List<WordData> revisionWords = rWordList.Take(rCount).ToList();
+        StartCoroutine(OpenLessonRoutine(newWords, revisionWords));
+    }
+
+    private IEnumerator OpenLessonRoutine(List<WordData> newWords, List<WordData> revisionWords) {
+        // A word that is in both lists is chosen once.
+        List<WordData> chosenWords = newWords.Union(revisionWords).ToList();
 
         // Input is locked and the loading indicator shown for the rest of the routine; success
         // hides this object.
@@ -277,8 +287,8 @@
             Controller.currentUser,
             Controller.currentSession,
             level,
-            newWords.Count(),
-            revisionWords == null ? 0 : revisionWords.Count(),
+            newWords.Count,
+            revisionWords.Count,
             () => { finished = true; }
         );
         // Waits until DataManager invokes the callback that sets the flag.
